Views can bind to the progress value and its maximum, but not to how far along the work is, so showing "30%" needs a converter in every view. Offer a bindable whole-number completion percentage, always 0 to 100, 0 without a positive maximum, refreshed whenever either number changes.

ProgressIncrementalMaximum and ProgressIncrementalValue are two independent integers, and each setter stores its number and raises PropertyChanged for its own name only. Nothing combines them. With a value of 3 and a maximum of 10, a view gets 3 and 10 and has to work out 30 by itself, probably with a multi-binding and a converter. The view model holds both numbers, so the sum belongs here, where PipelineStatus_VM inherits it too.

I prefer a read-only ProgressPercent calculated from the two backing fields over a stored percentage with its own setter. A stored copy could drift from its sources and would need a helper to keep it current. With a calculated one, both setters only have to announce the extra name after their own. Listeners therefore receive one additional notification per assignment, even if the percentage comes out the same, which matches how these two setters already raise without comparing.

The edges need care. The maximum starts at 0, so a plain division would throw inside a binding; a maximum or value of zero or less gives 0. A value at or above the maximum gives 100, so 12 of 10 does not read as 120. In between, the multiplication is done in long, because 100 times a large int overflows. The result is truncated: 2 of 3 gives 66, and 100 appears only when the work is really complete. Since the two numbers are assigned separately, a listener can briefly see a percentage made of a new maximum and an old value; the raw pair already has that same in-between state. ProgressIsIndeterminate is left out of the calculation, and the comment says so, because a view can bind to that flag itself.

A test should pin 3 of 10 as 30, 2 of 3 as 66, 12 of 10 as 100, and 5 of 0 and -1 of 10 as 0. It should also check that assigning either number raises PropertyChanged for ProgressPercent after the number's own name.

@@ -3,7 +3,8 @@
  * PropertyChanged. Each notifying setter raises the event by literal name through
  * RaisePropertyChanged. The two Update_Busy_Status overloads set the progress and busy properties
  * together: one shows an indeterminate indicator, the other shows a value out of a maximum.
- * Setting ProgressVisibility also keeps IsProgressVisible in step.
+ * Setting ProgressVisibility also keeps IsProgressVisible in step. ProgressPercent is derived from
+ * the incremental value and maximum, and is announced whenever either of them is set.
  */
 using Telbevex.L4.Toolbox.Core;
 using System.ComponentModel;
@@ -41,10 +42,25 @@
         public string ProgressCaption { get { return _ProgressCaption; } set { _ProgressCaption = value; RaisePropertyChanged("ProgressCaption"); } }
 
         private int _ProgressIncrementalMaximum;
-        public int ProgressIncrementalMaximum { get { return _ProgressIncrementalMaximum; } set { _ProgressIncrementalMaximum = value; RaisePropertyChanged("ProgressIncrementalMaximum"); } }
+        public int ProgressIncrementalMaximum { get { return _ProgressIncrementalMaximum; } set { _ProgressIncrementalMaximum = value; RaisePropertyChanged("ProgressIncrementalMaximum"); RaisePropertyChanged("ProgressPercent"); } }
 
         private int _ProgressIncrementalValue;
-        public int ProgressIncrementalValue { get { return _ProgressIncrementalValue; } set { _ProgressIncrementalValue = value; RaisePropertyChanged("ProgressIncrementalValue"); } }
+        public int ProgressIncrementalValue { get { return _ProgressIncrementalValue; } set { _ProgressIncrementalValue = value; RaisePropertyChanged("ProgressIncrementalValue"); RaisePropertyChanged("ProgressPercent"); } }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down, so 100 means the value has reached the
+        /// maximum. It is 0 while the maximum is not positive. ProgressIsIndeterminate is not
+        /// taken into account.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (_ProgressIncrementalMaximum <= 0 || _ProgressIncrementalValue <= 0) { return 0; }
+                if (_ProgressIncrementalValue >= _ProgressIncrementalMaximum) { return 100; }
+                return (int)(100L * _ProgressIncrementalValue / _ProgressIncrementalMaximum);
+            }
+        }
 
         private bool _ProgressIsIndeterminate = true;
         public bool ProgressIsIndeterminate { get { return _ProgressIsIndeterminate; } set { _ProgressIsIndeterminate = value; RaisePropertyChanged("ProgressIsIndeterminate"); } }
